Several helper behaviours are only pinned at one point. The INI read limit is checked with a single 300-character value, so an off-by-one at 254 or 255 characters would go unnoticed. No test covers writing two INI files side by side. No test covers importing into a registry key that already holds values. The second sort call only checks the last name. The logger test checks a non-string message but neither a string message nor the level. These cases need covering without loosening any existing check.

The INI test writes a 300-character value and checks two things: the file keeps it whole, and a read returns 254 characters. That is the only point at which the read limit is tested. A parser that cuts at the wrong place only for values near the limit still passes. One example is a parser that returns 253 characters for a 254-character value. Another is a parser that returns 255 characters whole. The comment claims a limit of 254, and one sample far above it cannot pin down where the limit sits.

I want a theory over the lengths 253, 254, 255 and 300. Each row writes one value of that length under Letter/Long. It expects the read to equal the value's first Math.Min(length, 254) characters, and the file text to hold the whole value. This compares content and not only length. For length 254 the present lines check nothing. The new row expects all 254 characters back. For length 255 it expects the first 254. The file text for a single write follows the layout already shown in the first test, "[Letter]\nLong=" plus the value plus "\n". Folder is probably fresh for every test, and so for every theory row. The missing-file test relies on settings.ini not existing, which supports this. So each row starts from an empty file.

I keep the 300-character assertions in the original test unchanged. The theory adds boundary rows and removes nothing.

Every INI test so far uses one path, settings.ini. A parser that keeps state between calls, or that ignores the path after the first use, would pass all of them. I want a test that writes Letter/Set as Blue to one file and as Red to another. It reads each file back and checks the first file's text is exactly "[Letter]\nSet=Blue\n". This pins that reads and writes go to the file they name. It could be read as a caching concern, but its real point is the parser's job: mapping a path, section and key to a value.

The registry import test covers a single import into a fresh key. It pins the skipped HKEY_LOCAL_MACHINE block, the skipped dword and the unescaping. It does not pin what a second import into a key that already exists does. A .reg import should merge: it sets the values it names and leaves the others. The sort test does not pin this, because it re-imports only Red and then expects Red to come last, which would hold even if Aqua and Blue were gone. But it checks nothing about Aqua or Blue surviving.

I add a dedicated test on its own subkey, Software\Evriza Test\Merge. It imports Folder and Set, then imports only Set with a new value. It checks that Set reads Red and Folder still reads C:\Letters. The first import writes the escaped "C:\\\\Letters" inside the C# string, which the .reg unescaping turns into one backslash. That matches what the existing import test shows for its Folder value.

For the sort test I sharpen the second call instead of only checking Last(). I keep its result in a local and check three things: it has three names, the first two are AQUA and BLUE in either order, and RED is last. After Red becomes 2, the ties at 1 must come first, again compared after ordering because their order is not fixed. Today a helper that dropped Aqua after the re-import, returning BLUE and RED, would pass, since RED is still last. With the new checks the length assertion fails for that helper. The comment there changes to describe the fuller check.

The logger test builds a MemoryAppender and configures log4net with it. It logs 404 with an exception, resets the configuration in finally, and then checks the single event. I want a second case with a string message. I don't want to copy the setup and the finally block, so I move the capture into a private static helper. The helper takes an Action<Logger>, runs it between configuring and resetting, and returns the appender's events. The finally block and its comment move into that helper unchanged, so the reset still happens even when logging throws.

The existing test keeps its name and checks, and gains a check that the event's Level is Level.Error. Level comes from log4net.Core, which is already imported, so no new using is needed. The new test logs the string "Letter not printed" with an exception. It expects that string as MessageObject, the same exception, and the error level. Both calls go through the Error(object, Exception) form the file already uses; a string argument binds to it, or to a string overload if Logger probably has one. Either way the event should carry the string.

I also considered a theory over message objects. InlineData cannot carry the exception instance, though, and the existing method name describes the non-string case specifically. Two facts read more plainly. Tests in one class run one after another in xUnit, so the two logger tests do not race on the global log4net configuration.

The header comment lists what the file covers, so it must grow to include five new things: the limit on values read back, separate files kept apart, the repeated import, string messages and the error level. Otherwise it no longer describes the file. No check is removed or loosened anywhere. The original INI assertions, the unescaping checks, the first sort call and the 404 checks all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the helper classes on their own. It covers INI values written and read by section and key,
- * a .reg import into the current user's registry, value names sorted by their data, and the logger
- * passing a non-string message through with its exception. The registry tests use the base class's
- * import, which waits until the import has finished.
+ * including the 254-character limit on values read back and separate files kept apart, a .reg
+ * import into the current user's registry and a repeated import into the same key, value names
+ * sorted by their data, and the logger passing string and non-string messages through with their
+ * exception at the error level. The registry tests use the base class's import, which waits until
+ * the import has finished.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
             Assert.Equal("[Letter]\nSet=Aqua\nPages=2\nLong=" + new string('x', 300) + "\n[Other]\nSet=Red\n", File.ReadAllText(ini));
         }
 
+        [Theory]
+        [InlineData(253)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(300)]
+        public void IniValuesReadBackWholeUpTo254Characters(int length)
+        {
+            string ini = Path.Combine(Folder, "settings.ini");
+            string value = new string('x', length);
+
+            IniFIleParser.IniWriteValue("Letter", "Long", value, ini);
+
+            // Values of up to 254 characters come back whole; longer ones come back as their first
+            // 254 characters, while the file still keeps the whole value.
+            Assert.Equal(value.Substring(0, Math.Min(length, 254)), IniFIleParser.IniReadValue("Letter", "Long", ini));
+            Assert.Equal("[Letter]\nLong=" + value + "\n", File.ReadAllText(ini));
+        }
+
         [Fact]
         public void AMissingIniFileSectionOrKeyReadsEmpty()
         {
@@ -49,6 +69,22 @@
             IniFIleParser.IniWriteValue("Letter", "Set", "Blue", ini);
             Assert.Equal("", IniFIleParser.IniReadValue("Letter", "Pages", ini));
             Assert.Equal("", IniFIleParser.IniReadValue("Other", "Set", ini));
+        }
+
+        [Fact]
+        public void IniFilesAreKeptApart()
+        {
+            string first = Path.Combine(Folder, "first.ini");
+            string second = Path.Combine(Folder, "second.ini");
+
+            // The same section and key in two files hold their own values, and each read goes to
+            // the file it names.
+            IniFIleParser.IniWriteValue("Letter", "Set", "Blue", first);
+            IniFIleParser.IniWriteValue("Letter", "Set", "Red", second);
+
+            Assert.Equal("Blue", IniFIleParser.IniReadValue("Letter", "Set", first));
+            Assert.Equal("Red", IniFIleParser.IniReadValue("Letter", "Set", second));
+            Assert.Equal("[Letter]\nSet=Blue\n", File.ReadAllText(first));
         }
 
         [Fact]
@@ -66,6 +102,18 @@
         }
 
         [Fact]
+        public void ARepeatedImportReplacesOnlyTheValuesItNames()
+        {
+            const string Key = @"Software\Evriza Test\Merge";
+            ImportRegFile("[HKEY_CURRENT_USER\\" + Key + "]\r\n\"Folder\"=\"C:\\\\Letters\"\r\n\"Set\"=\"Blue\"\r\n");
+            ImportRegFile("[HKEY_CURRENT_USER\\" + Key + "]\r\n\"Set\"=\"Red\"\r\n");
+
+            // The second import changes Set and leaves Folder as the first import wrote it.
+            Assert.Equal("Red", Read(Key, "Set"));
+            Assert.Equal("C:\\Letters", Read(Key, "Folder"));
+        }
+
+        [Fact]
         public void ValueNamesAreSortedByTheirDataTiesIncludedAndReadAfresh()
         {
             const string Sets = @"Software\Evriza Test\Setnames";
@@ -78,24 +126,47 @@
             Assert.Equal(new[] { "AQUA", "BLUE" }, names.Skip(1).OrderBy(name => name));
 
             ImportRegFile("[HKEY_CURRENT_USER\\" + Sets + "]\r\n\"Red\"=\"2\"\r\n");
-            // Once Red is changed to 2, a second call lists it last, so each call reads the key
-            // again.
-            Assert.Equal("RED", RegistryHelper.GetSubKeySortValueNames(Microsoft.Win32.Registry.CurrentUser, Sets).Last());
+            // Once Red is changed to 2, a second call lists it last, after the tied Aqua and Blue,
+            // so each call reads the key again and the import keeps the values it does not name.
+            string[] again = RegistryHelper.GetSubKeySortValueNames(Microsoft.Win32.Registry.CurrentUser, Sets);
+            Assert.Equal(3, again.Length);
+            Assert.Equal(new[] { "AQUA", "BLUE" }, again.Take(2).OrderBy(name => name));
+            Assert.Equal("RED", again.Last());
         }
 
         [Fact]
         public void AnErrorWhoseMessageIsNoStringIsLoggedWithItsException()
         {
+            var exception = new InvalidOperationException("printer offline");
+
+            // A number is passed as the message and reaches the logged event unchanged,
+            // together with the exception, at the error level.
+            LoggingEvent logged = Assert.Single(CaptureErrors(logger => logger.Error(404, exception)));
+            Assert.Equal(404, logged.MessageObject);
+            Assert.Same(exception, logged.ExceptionObject);
+            Assert.Equal(Level.Error, logged.Level);
+        }
+
+        [Fact]
+        public void AnErrorWithAStringMessageIsLoggedWithItsException()
+        {
+            var exception = new InvalidOperationException("printer offline");
+
+            LoggingEvent logged = Assert.Single(CaptureErrors(logger => logger.Error("Letter not printed", exception)));
+            Assert.Equal("Letter not printed", logged.MessageObject);
+            Assert.Same(exception, logged.ExceptionObject);
+            Assert.Equal(Level.Error, logged.Level);
+        }
+
+        private static LoggingEvent[] CaptureErrors(Action<Logger> log)
+        {
             Logger logger = Logger.GetLogger(typeof(HelperTests));
             var memory = new MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(memory);
-            var exception = new InvalidOperationException("printer offline");
 
             try
             {
-                // A number is passed as the message and reaches the logged event unchanged,
-                // together with the exception.
-                logger.Error(404, exception);
+                log(logger);
             }
             finally
             {
@@ -104,9 +175,7 @@
                 LogManager.GetRepository().ResetConfiguration();
             }
 
-            LoggingEvent logged = Assert.Single(memory.GetEvents());
-            Assert.Equal(404, logged.MessageObject);
-            Assert.Same(exception, logged.ExceptionObject);
+            return memory.GetEvents();
         }
     }
 }
